The settings passed to the style formatting dialog can ask for a new style of a given type, but nothing more. An application offering "new style like this one" cannot say which existing style the new one should start from, nor propose a name for it, so that context is lost before the dialog opens. Let callers hand over a starting style, and optionally a proposed name, when requesting a new style of a given type, and let dialogs read both back. Existing ways of building the settings must keep giving what they give now. Making the dialogs use these values is separate work.

The settings object is a small immutable carrier: a caller builds it, the editor receives it, and a dialog reads it. For creating a style there are two supported routes today. One takes a bool and passes `StyleType.Unknown` on; the other takes a `StyleType` and passes `true` for creation. Both hand `null` to the style and list style slots, so a new-style request carries at most a type.

That is thin for a common request. A user with the caret in a heading wants a new style that begins as that heading, perhaps with a name the application already has in mind. The caller knows both facts, but no constructor accepts them along with the type, and the setters are private, so they cannot be filled in afterwards either.

The tempting shortcut is to reuse `StyleDefinition` together with `CreateNew` set to true. I don't want that. The constructor that takes a `StyleDefinition` passes `false` for creation, so in every present combination a filled `StyleDefinition` means "this is the style being edited". A dialog that tests only for a non-null definition would probably treat the starting style as the edit target and change it in place. A separate property, `BaseStyle`, keeps the two meanings apart, and `SuggestedName` sits beside it for the proposed name.

On the construction side I add two public constructors. One takes a `StyleType` and a base style, the other takes those two and a suggested name. The type comes first because it is already how callers ask for a particular kind of new style. I keep the name in the longer form only, since a caller that has a starting style may well have no name to propose. Someone with a name but no starting style can pass `null` for the base style, and the documentation says so.

The new constructors could chain to the existing `StyleType` one and assign the extra properties in their own bodies. That would touch fewer lines, but the private constructor's comment states that every public constructor funnels there, and it is where all state is assigned. I prefer to keep that true, so the private constructor gains two trailing parameters and each existing public constructor passes `null` for both. Optional parameters on the private constructor would avoid touching those calls, but the calls already spell out every unused slot as `null`, and I follow that. Its comment also gets a sentence saying the two new values are null unless passed in.

Two calls show the effect. `new StyleFormattingPropertiesDialogSettings(true)` gives `CreateNew` true, `IsListStyle` false, `StyleType` Unknown, and null for both `StyleDefinition` and `ListStyle`. Under the new lines it gives exactly those values, with `BaseStyle` and `SuggestedName` null as well. Now take a caller holding a `styleType`, an existing definition `heading` and the text "Compact heading". At present the closest it can get is the single-argument form, which yields `CreateNew` true and the type, and the other two facts are dropped. With the three-argument form it gets `CreateNew` true, the same type, `StyleDefinition` still null, `BaseStyle` referring to `heading` and `SuggestedName` equal to "Compact heading".

Overload resolution deserves a look, because there is already a two-argument constructor, the obsolete one taking a bool and a `ListStyle`. Its first parameter is a bool and mine is a `StyleType`, and neither converts to the other, so existing calls to it keep binding where they did. Passing a `StyleType` and a literal `null` also resolves cleanly to the new form. The single-argument calls, which the editor makes with `true`, a style definition, `StyleType.Numbering` and a list style, are unaffected because no new constructor takes one argument.

I don't validate the combination of type and base style. Whether a base of a different type makes sense is a matter for the dialog, which has to decide what to copy from it. The editor tests for `IsListStyle` or `StyleType.Numbering` when it shows the dialog, so a numbering request with a base style probably goes to the list style route, and whether that route can honour a `StyleDefinition` still has to be checked. The settings simply report what they were given. The same goes for the name: an empty string is stored as it stands, and checking it for uniqueness belongs where the document's styles are known.

What this does not do is change any dialog. A dialog that never reads the new properties behaves as it does today, which makes the addition safe for custom dialogs, but callers see no prefilled name until the dialog they use picks it up. The property comments describe both values as starting points for a new style, not as guarantees.

Tests should pin each existing constructor to its current five values plus null for the two additions. For the new constructors they should check that `CreateNew` is true, `IsListStyle` is false, the type is passed through, `BaseStyle` is the same reference as the argument, and `StyleDefinition` stays null. That last assertion matters most, since it separates starting from a style and editing it. One more case should pass a null base style with a name and expect the name to survive.

@@ -12,7 +12,7 @@
         /// Initializes a new instance of the <see cref="StyleFormattingPropertiesDialogSettings"/> class.
         /// </summary>
         public StyleFormattingPropertiesDialogSettings(bool createNew)
-            : this(createNew, false, StyleType.Unknown, null, null)
+            : this(createNew, false, StyleType.Unknown, null, null, null, null)
         {
         }
 
@@ -20,7 +20,30 @@
         /// Initializes a new instance of the <see cref="StyleFormattingPropertiesDialogSettings"/> class.
         /// </summary>
         public StyleFormattingPropertiesDialogSettings(StyleType styleType)
-            : this(true, false, styleType, null, null)
+            : this(true, false, styleType, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StyleFormattingPropertiesDialogSettings"/> class
+        /// for creating a new style which starts from an existing one.
+        /// </summary>
+        /// <param name="styleType">The type of the new style.</param>
+        /// <param name="baseStyle">The existing style to start from. It is not the style being edited.</param>
+        public StyleFormattingPropertiesDialogSettings(StyleType styleType, StyleDefinition baseStyle)
+            : this(true, false, styleType, null, null, baseStyle, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StyleFormattingPropertiesDialogSettings"/> class
+        /// for creating a new style which starts from an existing one and has a proposed name.
+        /// </summary>
+        /// <param name="styleType">The type of the new style.</param>
+        /// <param name="baseStyle">The existing style to start from, or null if there is none.</param>
+        /// <param name="suggestedName">The name to propose for the new style, or null if there is none.</param>
+        public StyleFormattingPropertiesDialogSettings(StyleType styleType, StyleDefinition baseStyle, string suggestedName)
+            : this(true, false, styleType, null, null, baseStyle, suggestedName)
         {
         }
 
@@ -28,7 +51,7 @@
         /// Initializes a new instance of the <see cref="StyleFormattingPropertiesDialogSettings"/> class.
         /// </summary>
         public StyleFormattingPropertiesDialogSettings(StyleDefinition styleDefinition)
-            : this(false, false, StyleType.Unknown, styleDefinition, null)
+            : this(false, false, StyleType.Unknown, styleDefinition, null, null, null)
         {
         }
 
@@ -36,7 +59,7 @@
         /// Initializes a new instance of the <see cref="StyleFormattingPropertiesDialogSettings"/> class.
         /// </summary>
         public StyleFormattingPropertiesDialogSettings(ListStyle listStyle)
-            : this(false, true, StyleType.Unknown, null, listStyle)
+            : this(false, true, StyleType.Unknown, null, listStyle, null, null)
         {
         }
 
@@ -48,21 +71,24 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Obsolete("Use the constructor with StyleType instead.")]
         public StyleFormattingPropertiesDialogSettings(bool createNew, ListStyle listStyle)
-            : this(createNew, true, StyleType.Unknown, null, listStyle)
+            : this(createNew, true, StyleType.Unknown, null, listStyle, null, null)
         {
         }
 
         /// <summary>
         /// Every public constructor funnels here; IsListStyle is true only for the list style
-        /// overloads, and StyleType is Unknown unless passed in.
+        /// overloads, and StyleType is Unknown unless passed in. BaseStyle and SuggestedName are
+        /// null unless passed in.
         /// </summary>
-        private StyleFormattingPropertiesDialogSettings(bool createNew, bool isListStyle, StyleType styleType, StyleDefinition styleDefinition, ListStyle listSyle)
+        private StyleFormattingPropertiesDialogSettings(bool createNew, bool isListStyle, StyleType styleType, StyleDefinition styleDefinition, ListStyle listSyle, StyleDefinition baseStyle, string suggestedName)
         {
             this.CreateNew = createNew;
             this.StyleDefinition = styleDefinition;
             this.IsListStyle = isListStyle;
             this.ListStyle = listSyle;
             this.StyleType = styleType;
+            this.BaseStyle = baseStyle;
+            this.SuggestedName = suggestedName;
         }
 
         /// <summary>
@@ -89,5 +115,16 @@
         /// Gets the style type.
         /// </summary>
         public StyleType StyleType { get; private set; }
+
+        /// <summary>
+        /// Gets the existing style which a new style should start from, or null if none was given.
+        /// The style being edited is in <see cref="StyleDefinition"/> instead.
+        /// </summary>
+        public StyleDefinition BaseStyle { get; private set; }
+
+        /// <summary>
+        /// Gets the name proposed for a new style, or null if none was given.
+        /// </summary>
+        public string SuggestedName { get; private set; }
     }
 }
